The rule tests for the 55/65 DAO reach its private methods by name, and they fail badly. If a method is renamed or made an instance method, every test that uses it dies with a bare null reference error that never says which method is missing. If a rule throws, the exception arrives wrapped in a reflection error instead of as itself. A failing test should name the rule it could not find, or surface the exception the rule raised. Both behaviours should be covered by tests, and the existing checks must keep their expectations.

The two helpers, Summary and InsertValue, each look up a private static method on NotaDao with GetMethod and call Invoke directly on whatever comes back. The comment above Summary already admits the weakness: when the method is renamed or becomes an instance method, GetMethod returns null and Invoke throws. What it throws is a NullReferenceException, raised in the test helper, and its message says nothing about BuildReleaseFilterSummary or InsertValue.

The second flaw is in the same expression. MethodInfo.Invoke with these arguments wraps anything the called method throws in a TargetInvocationException. A rule that breaks on some input therefore reaches the test as "the target of an invocation threw", with the real error one level down. That also means a test that wanted to assert a specific exception from a rule could not do so through these helpers, because Assert.Throws matches the exact type and would see only the wrapper.

Both faults come from the same place, so I want one private helper that does the lookup and the call, with Summary and InsertValue reduced to passing the method name and their arguments. Fixing each helper on its own would mean writing the same missing-method check and the same unwrapping twice. The signatures of Summary and InsertValue stay as they are, so the tests that call them need no change.

For the missing case I choose MissingMethodException, since it is the standard type for exactly this situation, and I build the message from the owning type's full name and the requested method name. An Assert.NotNull on the lookup would also stop the null reference, but its failure text would still not say which method was wanted. The lookup keeps its present binding flags, NonPublic and Static, so making a rule public or turning it into an instance method still counts as not found. That strictness is right here: the call passes null as its target, which only suits a static method.

For the wrapped case I catch TargetInvocationException only when it carries an inner exception, and rethrow that inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace to the helper, hiding the line in the rule that failed. There is also a binding flag, DoNotWrapExceptions, that would avoid the wrapper altogether, but it does not exist on the older .NET Framework, and I would have to check the test project's target before relying on it. The catch works either way. The bare throw after the dispatch call is never reached, but the compiler needs it to accept that the method always returns or throws.

The helper takes the owning type as a parameter rather than fixing it to NotaDao. That is what lets me test it: the failure paths need a method that is certain to throw and one that is certain to be an instance method, and I do not want to go hunting for such inputs in the DAO, whose behaviour could change. Two tiny private members on the test class itself serve that purpose, and the class summary should mention that the reflection call is checked here too.

Take a lookup of NoSuchRule. With the present code the result of GetMethod is null, and the caller gets a NullReferenceException without that name in it. With the new helper it gets a MissingMethodException whose message ends in "has no non-public static method named NoSuchRule." Now take a static rule that throws InvalidOperationException with the text "rule failed". Today a caller sees TargetInvocationException; afterwards it sees the InvalidOperationException itself, with that text. On the ordinary path nothing moves: a call for "Odd]Name" as a root column still sends the same three arguments to the same method, and the value it returns is still cast to string and compared with S.[Odd]]Name].

Argument passing deserves a little care because the helper uses a params array. Summary can be given a null model or a null selection, but it always passes two separate arguments, so neither null can be mistaken for the array itself. The booleans for InsertValue are boxed just as they are today. If a rule ever gains an overload, GetMethod throws AmbiguousMatchException on its own; that is already distinct from a missing method, so I leave it alone.

The tests should pin both lookup failures, an unknown name and an instance method, and check that the message contains the requested name. A separate test should require the exact InvalidOperationException and its message, since Assert.Throws would reject the wrapper and so catches any return to the old behaviour.

@@ -2,8 +2,10 @@
  * Calls two private static methods of the 55/65 DAO through reflection and checks the strings they
  * build, with no database involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 using Column = SyriVia.BusinessObject.Column;
 using DataTableAjaxPostModelBO = SyriVia.BusinessObject.DataTableAjaxPostModelBO;
@@ -15,20 +17,40 @@
 /// <summary>
 /// Rules of the 55/65 DAO that run before any SQL: the filter summary written to the audit log of a
 /// filtered release/stop, and the column expressions of the bulk copy (CopiarEmLote).
+/// The reflection call that reaches those rules is checked here as well.
 /// </summary>
 public class NFModelo5565ReleaseAndCopyRulesTests
 {
     /// <summary>
-    /// Lookup is by name. If the method is renamed or made an instance method, GetMethod returns
-    /// null and Invoke throws.
+    /// Filter summary the DAO builds for a table model and a comma-separated selection.
     /// </summary>
     private static string Summary(DataTableAjaxPostModelBO datatable, string exactGuids) =>
-        (string)typeof(NotaDao).GetMethod("BuildReleaseFilterSummary", BindingFlags.NonPublic | BindingFlags.Static)
-            .Invoke(null, new object[] { datatable, exactGuids });
+        InvokeRule(typeof(NotaDao), "BuildReleaseFilterSummary", datatable, exactGuids);
 
     private static string InsertValue(string name, bool root, bool itemChild) =>
-        (string)typeof(NotaDao).GetMethod("InsertValue", BindingFlags.NonPublic | BindingFlags.Static)
-            .Invoke(null, new object[] { name, root, itemChild });
+        InvokeRule(typeof(NotaDao), "InsertValue", name, root, itemChild);
+
+    /// <summary>
+    /// Lookup is by name. If the method is renamed or made an instance method, the error names it.
+    /// An exception thrown by the method itself reaches the test without the reflection wrapper.
+    /// </summary>
+    private static string InvokeRule(Type owner, string name, params object[] arguments)
+    {
+        var method = owner.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        if (method == null)
+            throw new MissingMethodException($"{owner.FullName} has no non-public static method named {name}.");
+
+        try
+        {
+            return (string)method.Invoke(null, arguments);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Keeps the stack trace of the rule; the throw below only satisfies the compiler.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
 
     [Fact]
     public void Release_summary_lists_search_column_filters_and_explicit_selection()
@@ -80,4 +102,29 @@
     {
         Assert.Equal(expression, InsertValue(column, root, itemChild));
     }
+
+    // Targets for the two tests below, which check InvokeRule and not the DAO.
+    private static string FailingRule() => throw new InvalidOperationException("rule failed");
+
+    private string InstanceRule() => "instance";
+
+    [Theory]
+    [InlineData("NoSuchRule")]
+    [InlineData(nameof(InstanceRule))]
+    public void Rule_that_cannot_be_found_is_reported_by_name(string name)
+    {
+        var error = Assert.Throws<MissingMethodException>(
+            () => InvokeRule(typeof(NFModelo5565ReleaseAndCopyRulesTests), name));
+
+        Assert.Contains(name, error.Message);
+    }
+
+    [Fact]
+    public void Exception_thrown_by_a_rule_is_not_wrapped()
+    {
+        var error = Assert.Throws<InvalidOperationException>(
+            () => InvokeRule(typeof(NFModelo5565ReleaseAndCopyRulesTests), nameof(FailingRule)));
+
+        Assert.Equal("rule failed", error.Message);
+    }
 }
